Removing error entries by key only works one key at a time. A caller holding several selected entry ids has to loop over them, add up the affected-row counts and handle a failure on each call. We want to hand the facade a whole set of keys in one call and get back the total number of rows affected, both on the default connection and with a chosen connection index. Failures should surface as they do for a single key. It should be documented that keys handled before a failure may already be gone. Existing delete calls must behave exactly as now.

The two key-based deletes each take one `errorentryid`, create an `NNerrorentryRules`, and return whatever count the rules give. One uses the default connection and the other forwards `otherConnectionStringIndex`. Nothing about them is wrong for a single row. The gap is that a caller who has a handful of ids, and no need for the rest of each record, must write the loop and the summing outside the facade, and must decide there what to do with an exception halfway through.

Take the keys "E1", "E2" and "E3", where the rules report 1, 0 and 1 affected rows. Today that is three facade calls, three rules objects and three results which the caller adds to 2. Passing a `string[]` holding those keys to `Delete` does not compile, because a string array is not a string. With the new overload the same array goes in once, one rules object serves all three deletes, and the return value is 2. An empty array gives 0, since the loop body never runs.

I want the parameter to be `IEnumerable<string>` rather than an array, so arrays, lists and query results all fit without copying. That needs `System.Collections.Generic`, which goes beside the other `System` imports. Adding an overload can disturb existing calls, so I considered the obvious risk: a plain string argument. A string is a sequence of characters, not of strings, so `Delete("E1")` still binds to the single-key method and keeps its result. The two-argument form is safe for the same reason.

The other route would be to wrap each key in an entity and hand a whole list of entities to the rules. That might give a batch in one rules call, but it means either reading every row first or building entities with only the key filled in, and whether the rules accept such half-filled entities would still have to be checked. Looping over the key delete that these methods already use relies on nothing new: each key gets precisely the treatment it gets today.

The price of the loop is that it makes no promise of all or nothing. If "E1" succeeds and "E2" throws, "E3" is never tried, the running total is lost, and the caller receives a `LogonException` carrying the original message and the original exception. The first row is probably already deleted by then, because each key is a separate rules call. I cannot offer a transaction from here without assuming something about the rules, so the honest course is to say so in a comment at the loop and mention the one-call-per-key behaviour in the header comment.

The loop sits inside the `try`, so a failure while walking the sequence is converted the same way as a failure in the rules. A null sequence therefore also ends as a `LogonException`. Individual keys are not examined: a null or empty key goes to the rules as it does in the single-key call, and a repeated key is simply sent twice. The total is a plain sum of what the rules return, so it is only as meaningful as those counts.

I keep the pairing that the header describes, with one overload per connection style, and I write the loop in both instead of having the first call the second with a null index. What a null index selects is probably the default connection, but that decision belongs to the rules, and the short duplication avoids depending on it. It also matches how the single-key pair is written.

A test should pin down that three keys with counts 1, 0 and 1 return 2, that an empty sequence returns 0, and that a failure on the second key raises `LogonException` with the third key untouched. The indexed form should be checked to pass its index along for every key, not just the first. One more case should confirm that a single string argument still reaches the single-key method.

@@ -5,8 +5,11 @@
  * is passed on unchanged. Each method creates its own rules object, so the facade holds no state
  * and its methods can be called in any order. Entity methods turn failures into LogonException.
  * The five DataSet-returning methods near the end wrap failures in a plain Exception instead.
+ * Delete also accepts several keys at once: it makes one rules call per key and returns the
+ * summed count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Sylatro.ExceptionManagement;
@@ -206,6 +209,31 @@
 		}
 
 		/// <summary>
+		///  根据一组主键逐条删除数据库表的记录
+		/// </summary>
+		/// <param name="errorentryids">主键列表</param>
+		/// <returns>操作影响的行数合计</returns>
+		public int Delete(IEnumerable<string> errorentryids)
+		{
+			try
+			{
+				INNerrorentryRules iRules = new NNerrorentryRules();
+				int count = 0;
+				// Each key is its own rules call, so keys handled before a failure may already be
+				// deleted when the exception reaches the caller.
+				foreach(string errorentryid in errorentryids)
+				{
+					count += iRules.Delete(errorentryid);
+				}
+				return count;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
 		///  根据指定主键删除数据库表的记录
 		/// </summary>
 		/// <param name="errorentryid">表的主键字段</param>
@@ -217,6 +245,31 @@
 			{
 				INNerrorentryRules iRules = new NNerrorentryRules();
 				return iRules.Delete(errorentryid, otherConnectionStringIndex);
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
+		///  根据一组主键逐条删除数据库表的记录
+		/// </summary>
+		/// <param name="errorentryids">主键列表</param>
+		/// <param name="otherConnectionStringIndex">连接串的索引</param>
+		/// <returns>操作影响的行数合计</returns>
+		public int Delete(IEnumerable<string> errorentryids, int? otherConnectionStringIndex)
+		{
+			try
+			{
+				INNerrorentryRules iRules = new NNerrorentryRules();
+				int count = 0;
+				// As above, earlier keys may already be deleted when a later one fails.
+				foreach(string errorentryid in errorentryids)
+				{
+					count += iRules.Delete(errorentryid, otherConnectionStringIndex);
+				}
+				return count;
 			}
 			catch(Exception ex)
 			{
